When this job runs again on the same instance and the session cannot be opened or authenticated, the callback can be handed the channel details and feature request of the previous run, possibly for another sensor. The result is also filled in piece by piece, so a failure midway can leave channel details without the matching feature request.

What a run reports must belong to that run alone: nothing if the session was never opened and authenticated, an empty result if the sensor gives no connection info, otherwise both parts together. Successful runs must report what they report today.

The weakness sits in how `_result` lives across runs. It is a field on the job, `OnEnd` passes it straight to `Callback?.OnJobEnd`, and the only place that replaces it is inside the two nested conditions, after both `BeginAsync` and `AuthenticateAsync` have returned true. If either returns false, the field keeps whatever it held. On a first run that is null; on a later run of the same instance it is the complete `Result` of the earlier one.

That matters because the stale object looks valid. It carries `ChannelDetails` and a `FeatureRequest` that was built to configure channels. A callback that looks at the result before it looks at `isSuccessful`, or that keeps the result for display, would be working with the wiring of whichever device was asked last time. Nothing in the arguments tells it that the data is old.

Take two runs with concrete values. The first is for device A; the response has two channel mappings, so `_result` ends up with two entries in `ChannelDetails` and a feature request made from them. The second is for device B and `BeginAsync` returns false. Under the present lines the method falls through, `_result` is still A's object, and an `OnEnd` for B's failure hands A's two channels to the callback. Under the new lines the field is null before `BeginAsync` is even called, so the same `OnEnd` hands over null, exactly what a failed first run gives today.

How likely this is depends on whether an instance is reused. The job is registered in `LogicModule` through the same `Job<...>(builder, Msr)` helper style under its `ISdkJob` contract, and the lifetime that helper gives it still has to be checked. The existing comments in the class already speak of an earlier run, so I treat reuse as expected. If every run gets a new instance, the clearing costs nothing.

The second gap is smaller but has the same root. After a response arrives, `ChannelDetails` is assigned first and `FeatureRequest` on the next line, both on the object that `OnEnd` can already reach. If `BuildFeatureRequest` throws, the published `Result` has channels and no request. Whether the base class then calls `OnEnd` is something I can only call probable, but the field should not be in that state in either case.

So I want three clear states for the field within a run: null until authentication succeeds, an empty `Result` while the connection info is being fetched, and a complete `Result` once it has been mapped. The last step is a single assignment of an object that `BuildResult` has finished. If the factory throws, say after two channels have been mapped, the present lines leave a `Result` with those two channels and a null `FeatureRequest`; the new lines leave the empty one.

I keep the empty `Result` for a null response on purpose. Today that path replaces the field with a fresh object and leaves both properties unset, and a callback may already rely on receiving an object there rather than null. Turning it into null would be tidier on paper, but it would change an outcome that is not wrong. For the same reason I do not add an `EndAsync` call on that path. Presumably the fetch has already reported its own failure through the base class, and a second end event could reach the callback twice.

One alternative is to have `OnEnd` pass `_result` only when `isSuccessful` is true. That hides the stale data at the last moment but leaves it in the field, and it also takes the empty `Result` away from the null response case if that ends as unsuccessful. Another is to clear the field inside `OnEnd` after handing it over. That makes the report depend on how often the end event is dispatched: a second call in one run would see null where it now sees the result. Clearing at the start of the run ties the lifetime to the run itself.

With the field treated this way, the three levels of nesting work against the reader, because each state is set at a different depth and the failure paths are the invisible ones. I would rather have `ExecuteJobAsync` return at the first step that fails. Opening the session becomes one question, answered by `BeginAndAuthenticateAsync`, which uses `&&` so that authentication is still attempted only after begin has succeeded. The method then reads as the sequence clear, open, fetch, build, end.

The calls themselves keep their order and arguments. `BeginAsync` gets `parameter.SensorInfo.DeviceID`, the fetch gets `parameter.ProfileIds`, and `EndAsync(true, dispatchEndEvent: Default)` comes last, after `_result` has its final value. That last ordering is essential, since ending with the default dispatch is probably what triggers `OnEnd`. `BuildResult` still maps the response once and uses that one object for both `ChannelDetails` and the feature request, so the two cannot drift apart.

Overlapping runs on one instance remain unsafe, as they are today: the field is shared, and the later run already overwrites it once it has authenticated. Clearing earlier widens that window a little, in that a second run starting before the first has ended can leave the first reporting null. I expect the job base or its callers to run one at a time, which is worth checking, but solving it would mean passing the result through the end event, and that reaches well beyond this job.

Several comments describe the old behaviour and have to move with it. The header says that `_result` is not replaced when begin or authentication fails, and the field's summary says only that it is assigned after authentication. Both become false or incomplete. I also want the summary on `OnEnd` to say when the reported `Result` is null and when it is empty, because that is where someone writing a callback would look.

Tests should pin the sequence, not only single runs. A successful run followed by one whose begin fails must report null the second time, and the same must hold when authentication is the step that fails. A null response after a successful run must report a `Result` with both properties unset, and `EndAsync` must not be called. A feature factory that throws must not leave channel details behind on their own. Finally, a plain successful run with two mappings must still report both of them, together with a request built from the same channel details object.

@@ -3,9 +3,9 @@
  * fetches connection info for the requested profile ids, and turns it into channel mappings and a
  * channel configuration feature request. Each step runs only when the one before it returned true
  * or a non-null response, and EndAsync is called only after all of them succeed. Mapped channel
- * details and the feature request are both stored on _result, which OnEnd hands to the callback.
- * If begin or authentication fails, _result is not replaced, so OnEnd passes null on a first run
- * or the Result left from this instance's previous run.
+ * details and the feature request are put on one Result and reach _result together; OnEnd hands
+ * _result to the callback. _result is cleared when a run starts, so a run that fails to begin or
+ * authenticate reports null, and a run that gets no response reports an empty Result.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,7 +31,8 @@
         /// </summary>
         private readonly FeatureFactoryMSR _featureFactory;
         /// <summary>
-        /// Assigned a new instance only after authentication succeeds, and read by OnEnd.
+        /// What the current run has to report, read by OnEnd. Null until authentication succeeds,
+        /// then an empty Result, then the complete one once the response has been mapped.
         /// </summary>
         private Result _result;
 
@@ -43,50 +44,57 @@
 
         /// <summary>
         /// The callback argument is not stored here; OnEnd reports through the base Callback
-        /// property instead.
+        /// property instead. Returns at the first step that fails, so _result then holds what the
+        /// steps before it left there.
         /// </summary>
         protected override async Task ExecuteJobAsync(Parameter parameter, ICallback callback = null)
         {
-            var isBeginSuccess = await BeginAsync(parameter.SensorInfo.DeviceID);
+            // Cleared before the first step, so a run that fails to begin or authenticate cannot
+            // report the channels of an earlier run.
+            _result = null;
 
-            if (isBeginSuccess)
+            if (!await BeginAndAuthenticateAsync(parameter))
             {
-                var isAuthenticateSuccess = await AuthenticateAsync();
+                return;
+            }
 
-                if (isAuthenticateSuccess)
-                {
-                    // A fresh Result per run keeps channel data from an earlier run from leaking
-                    // into this one.
-                    _result = new Result();
+            // Stays empty, and is what OnEnd can report, when no response comes.
+            _result = new Result();
 
-                    var profileIds = parameter.ProfileIds;
-                    // A null response leaves ChannelDetails and FeatureRequest unset on the fresh
-                    // Result.
-                    var channelDetails = await GetProfileConnectionInfoAsync(profileIds);
+            var response = await GetProfileConnectionInfoAsync(parameter.ProfileIds);
 
-                    // A null response skips EndAsync, so OnEnd can report a Result with no channel
-                    // details.
-                    if (channelDetails != null)
-                    {
-                        // Mapped once so that the stored ChannelDetails and the feature request
-                        // are built from the same object.
-                        var mappedChannelDetails = MapProfileConnectionInfo(channelDetails);
-                        _result.ChannelDetails = mappedChannelDetails;
-                        _result.FeatureRequest = BuildFeatureRequest(mappedChannelDetails);
+            // A null response skips EndAsync as well.
+            if (response == null)
+            {
+                return;
+            }
 
-                        await EndAsync(true, dispatchEndEvent: Default);
-                    }
-                }
-            }
+            // Replaced only once the new Result is complete, so channel details are never
+            // published without their feature request.
+            _result = BuildResult(response);
+
+            await EndAsync(true, dispatchEndEvent: Default);
         }
 
         /// <summary>
-        /// This override does not call the base OnEnd, unlike the authenticate job.
+        /// This override does not call the base OnEnd, unlike the authenticate job. The reported
+        /// Result is null when the run did not get past authentication, and empty when no response
+        /// came.
         /// </summary>
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
             // Nothing is reported when Callback is null.
             Callback?.OnJobEnd(isSuccessful, message, _result);
+        }
+
+        /// <summary>
+        /// Authentication is attempted only after the session for the device has begun.
+        /// </summary>
+        private async Task<bool> BeginAndAuthenticateAsync(Parameter parameter)
+        {
+            var isBeginSuccess = await BeginAsync(parameter.SensorInfo.DeviceID);
+
+            return isBeginSuccess && await AuthenticateAsync();
         }
 
         /// <summary>
@@ -113,6 +121,22 @@
             };
         }
 
+        /// <summary>
+        /// Gives a Result with both parts set, and does not touch _result itself.
+        /// </summary>
+        private Result BuildResult(MSRProfileConnectionInfoResponse response)
+        {
+            // Mapped once so that ChannelDetails and the feature request are built from the same
+            // object.
+            var channelDetails = MapProfileConnectionInfo(response);
+
+            return new Result
+            {
+                ChannelDetails = channelDetails,
+                FeatureRequest = BuildFeatureRequest(channelDetails)
+            };
+        }
+
         private SensorFeatureRequest BuildFeatureRequest(ProfileConnectionInfo channelDetails)
         {
             // Only the channel details feed the feature; the first argument is passed as null.
